The string alarm enables helper keeps its single 16-bit word in unmanaged memory. An instance that is dropped without Dispose never gives that memory back, and any property used after Dispose goes through a null pointer. Two bytes of plain data should not carry either risk. Make the helper own no unmanaged memory, so that forgetting Dispose costs nothing. The enable properties, RawData, the all-clear starting state and the bit layout must stay as they are, and Dispose must remain callable. Reading or writing after Dispose may simply keep working on the last word.

The class is a view over one 16-bit word, but it stores that word in a two-byte block obtained from Module1.@new, cleared with Module1.memset and returned through Module1.delete. Every property then casts pStringEnables to a UInt16 or Int16 pointer and dereferences it. All of that machinery exists to hold a value that fits in an ordinary field.

The cost shows up in lifetime. The block is released by ReleaseResources, and Dispose(bool) calls that only when disposing is true. An instance that simply goes out of scope therefore leaves its block allocated, and even a finalizer calling Dispose(false) would free nothing. The callers I know of create a helper, either load RawData and read the five enables or set the five enables and read RawData, and are then finished with it. Whether each of them disposes the object still has to be checked, but a type used in such a short-lived way should not depend on it.

One option is to add a finalizer that frees the block. That would plug the leak, but it keeps the allocation, the pointer casts and the null pointer after disposal, and it puts finalization work on an object holding sixteen bits. Another is to correct every caller, which leaves the same trap for the next one. Moving the word into a private UInt16 field removes the cause: the field starts at zero, so the constructor's allocate-and-clear work disappears, and the garbage collector reclaims the word together with the object.

Since every property body has to change anyway, I also want to stop spelling out the shift and mask ten times. Each bit position currently appears once in a getter and twice in its setter, so a slip in one place would make an enable read from one bit and write to another. Two private helpers, GetEnable and SetEnable, take the bit number, and each property passes its own number from 0 to 4. I keep plain numbers rather than introducing an enum, because the property name already says which alarm the bit belongs to.

The arithmetic has to match exactly. If RawData is 0x0015, bits 0, 2 and 4 are set, so today ThermalRunawayAlarmEnable, CellToAmbientTemperatureAlarmEnable and ChargerCurrentTwoAlarmEnable return 1 while the other two return 0. GetEnable shifts the same word right by the same count and masks with 0x1, so it gives the same five answers. On the write side, starting from zero and setting ChargerCurrentOneAlarmEnable to 1 gives 0x0008 both before and after. Setting it to 2 leaves bit 3 at 0 in both cases, because only the low bit of the value is used.

The high bits deserve a second example. With RawData at 0x8001, setting ChargerCurrentOneAlarmEnable to 1 must produce 0x8009. The present setter computes that number and narrows it to Int16 before storing, which preserves the bit pattern in an unchecked context but would overflow in a checked one. SetEnable narrows to UInt16 instead. The intermediate result always lies between 0 and 0xFFFF, so the stored word is right whichever way the project is compiled, and bits 5 to 15 survive untouched.

The disposal contract has to stay compatible. IDisposable remains, so a using block still compiles, and the protected virtual Dispose(bool) keeps its signature because a derived class may override it. Its body becomes empty apart from a comment saying why it is still there. The one difference a caller can observe comes after disposal: today ReleaseResources sets the pointer to null and the next property access dereferences it, whereas afterwards the last word is still readable and writable. I see no reason to invent a disposed state for a plain value, since nothing has been released.

A few other things follow from the move. The class no longer needs the unsafe modifier, since no pointer remains in it. The explicit constructor only allocated and cleared, so the implicit public parameterless one does the same job for callers writing new with no arguments. The description at the top of the file talks about a native block that Dispose frees, so it has to describe the field instead. The summary on the old pointer warns against use after release, and it goes away with the pointer.

A test should pin down the word rather than the storage. A new instance reads RawData as 0, each enable set alone on a cleared word gives 0x0001, 0x0002, 0x0004, 0x0008 and 0x0010 in bit order, and all five together give 0x001F. It should also clear each enable from 0xFFFF and confirm that only that bit drops, write 2 to an enable and see 0, and call Dispose twice without an exception.

@@ -1,6 +1,6 @@
 /*
  * Wraps a second 16-bit word of string alarm enables with five named bits, 0 to 4, kept in a
- * 2-byte native block that the constructor allocates and clears and Dispose frees. Getters shift
+ * managed field that starts at zero, so Dispose has nothing to free. Getters shift
  * and mask one bit. Setters clear that bit and OR in only the low bit of the value, leaving the
  * rest of the word as it was. RawData reads or replaces the whole word.
  */
@@ -15,64 +15,65 @@
 
 namespace NordeTra.FdmHelpers
 {
-       public unsafe class vHelper_AlarmEnableOnStringSetB: IDisposable
+       public class vHelper_AlarmEnableOnStringSetB: IDisposable
     {
 		/// <summary>
-		/// Dereferenced by every property, so the object must not be used once ReleaseResources has
-		/// set it to null.
+		/// The whole enable word; every property reads or writes it.
 		/// </summary>
-		private AlarmEnableOnStringSetBUnion* pStringEnables ;
-		public vHelper_AlarmEnableOnStringSetB()
+		private UInt16 stringEnables;
+
+		// Returns the given bit of the word as 0 or 1.
+		private UInt16 GetEnable(int bit)
 		{
-			pStringEnables = (AlarmEnableOnStringSetBUnion*) Module1.@new(2);
-			Module1.memset((void*) pStringEnables,0,2);
+			return (UInt16)((stringEnables >> bit) & 0x1);
 		}
 
-        private void ReleaseResources()
-        {
-            Module1.delete((void*)pStringEnables);
-            pStringEnables = null; 
-        }
+		// Stores the low bit of value at the given bit and keeps all other bits.
+		private void SetEnable(int bit, UInt16 value)
+		{
+			stringEnables = (UInt16)((stringEnables & ~(0x1 << bit)) | ((value & 0x1) << bit));
+		}
+
 		public UInt16 RawData
 		{
-			get { UInt16 returnValue = *(UInt16*)pStringEnables; return returnValue; }
+			get { return stringEnables; }
 			// Bits 5 to 15 have no named property and are kept as written; with all five enables
 			// set and nothing else, the word reads 0x001F.
-			set { UInt16* x = (UInt16*)pStringEnables; *x = value; }
+			set { stringEnables = value; }
 		}
 
 		public UInt16 ThermalRunawayAlarmEnable
 		{
-			get { UInt16 returnValue = (UInt16)(*(UInt16*)pStringEnables & 0x01); return returnValue; }
-			set { *(Int16*)pStringEnables = (Int16)((*(UInt16*)pStringEnables & ~0x1) | (value & 0x1)); }
+			get { return GetEnable(0); }
+			set { SetEnable(0, value); }
 		}
 		public UInt16 CellToCellTemperatureAlarmEnable
 		{
-			get { UInt16 returnValue = (UInt16)((*(UInt16*)pStringEnables >> 1) & 0x1); return returnValue; }
-			set { *(Int16*)pStringEnables = (Int16)((*(UInt16*)pStringEnables & ~(0x1 << 1)) | ((value & 0x1) << 1)); }
+			get { return GetEnable(1); }
+			set { SetEnable(1, value); }
 		}
 		public UInt16 CellToAmbientTemperatureAlarmEnable
 		{
-			get { UInt16 returnValue = (UInt16)((*(UInt16*)pStringEnables >> 2) & 0x1); return returnValue; }
-			set { *(Int16*)pStringEnables = (Int16)((*(UInt16*)pStringEnables & ~(0x1 << 2)) | ((value & 0x1) << 2)); }
+			get { return GetEnable(2); }
+			set { SetEnable(2, value); }
 		}
 		public UInt16 ChargerCurrentOneAlarmEnable
 		{
-			get { UInt16 returnValue = (UInt16)((*(UInt16*)pStringEnables >> 3) & 0x1); return returnValue; }
+			get { return GetEnable(3); }
 			// Setting 1 on a cleared word gives 0x0008; setting 2 leaves bit 3 at 0.
-			set { *(Int16*)pStringEnables = (Int16)((*(UInt16*)pStringEnables & ~(0x1 << 3)) | ((value & 0x1) << 3)); }
+			set { SetEnable(3, value); }
 		}
 		public UInt16 ChargerCurrentTwoAlarmEnable
 		{
-			get { UInt16 returnValue = (UInt16)((*(UInt16*)pStringEnables >> 4) & 0x1); return returnValue; }
-			set { *(Int16*)pStringEnables = (Int16)((*(UInt16*)pStringEnables & ~(0x1 << 4)) | ((value & 0x1) << 4)); }
+			get { return GetEnable(4); }
+			set { SetEnable(4, value); }
 		}
 
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-			if (disposing)
-				ReleaseResources();
+			// The word lives in a managed field, so there is nothing to free here. The method
+			// stays so that derived classes can override it.
         }
         public void Dispose()
         {
